The date variable mapping implements IDataErrorInfo, yet it never reports a problem. A mapping with no index, a negative index or a date format we do not offer still reads as valid, so a broken configuration can be accepted without a word to the user.

The mapping should report these cases per property, through Error, IsValid, the error collection and the tooltip, and withdraw the report once the value is corrected. System dates need no index. Reading the validation state should no longer empty the error collection. Values are still accepted as assigned, and a valid mapping stays valid.

The entity has all the outward parts of validation and none of the substance. GetValidationError starts with a null _errorCode, clears _varMappingErroCollection when asked about "Index", and returns the same null. Nothing in between assigns a code. The indexer simply passes that on, so a binding that asks about any property is told that all is well.

IsValid inherits the problem. It loops over _validatingPropColl, which holds only "Index", and turns false only if GetValidationError returns something other than null. That cannot happen, so the getter is true for every mapping. Error returns null outright. The switch in UpdateErrorChanges has no cases, and AddDataOnErrorCollection is shaped to record messages that the rules never supply.

There is also an awkward side effect. Reading IsValid, or asking the indexer about "Index", empties the error dictionary. A read should not alter what the entity reports, and once real messages live in that dictionary it would be actively harmful: a host that checks IsValid would wipe the text that another part of the screen is showing. So the rules have to become pure functions, and the recording has to happen elsewhere.

I want three rules. A mapping that takes its date from a variable needs an index, and that index must not be negative. The format must be one of those in _FormatTypes_. I exempt DateClassType.SystemDate from the index rules, because a system date is probably read from the clock and not from an indexed variable. The format rule applies to every date class, since a system date has to be rendered too.

I deliberately do not add two other checks. An index with no user-defined name is probably a legitimate, merely unnamed variable, so flagging it would punish ordinary configurations. I also have no upper bound for the index that I can justify from this class, and inventing one would be worse than leaving it out. If a limit per variable class exists, it can join the index rule later.

Take Index set to null on a GlobalString mapping. Today the indexer returns null for "Index", Error is null and IsValid is true. With the rules in place the indexer returns "Select an index for the date variable.", Error carries the same text and IsValid is false. With Index at -1 the text becomes "The index of the date variable cannot be negative." With 0 or 3 the result is null and true, exactly as now.

Take DateFormat set to "abc" with a valid index. Today the indexer answers null, because only "Index" gets any attention at all, and IsValid stays true. Afterwards "DateFormat" yields "Select one of the offered date formats." and the mapping is invalid. If the index is missing as well, Error joins both texts with a line break, index first, because that is the order of _validatingPropColl.

Recording belongs in On_PropertyChanged. That handler already reacts to changes inside the entity, and it sees everything the rules depend on: Index, DateFormat, DateClassType and UDNIndex. The alternative is to record while GetValidationError runs, which is roughly where the present code touches the dictionary. That would raise notifications from inside a binding's query and leave the state dependent on who happens to read what. Rejecting bad values in the setters is another option, but it would change what can be assigned and probably break loading of stored mappings, so values stay accepted and are only reported.

The VariableClassType branch needs no call of its own. It assigns Index = 0 through the property, which comes back into the handler as an Index change and refreshes the validation there. The UDNIndex branch is different: it writes _Index directly, precisely so that picking a name raises no Index notification. It therefore has to ask for the refresh explicitly, or a missing index repaired by picking a name would go on being reported.

That leads to a subtle point about bindings. A WPF binding asks the indexer again when its own property is announced. If Index is null and the user switches the class to SystemDate, the index error disappears, yet nothing announces Index, so its editor would keep the error mark. The refresh therefore announces any property whose recorded error changed, except the one that triggered it. The announcement re-enters the handler once, finds nothing left to update and stops, so there is no loop. The comment in the UDNIndex branch needs to mention this exception.

To know whether anything changed, AddDataOnErrorCollection and ClearDataOnErrorCollection can return a bool. Both are private, so no outside caller is affected. The clearing step removes only messages that this entity writes itself, so a text that a host places in the same dictionary survives. If nothing changed, no extra notification goes out, which keeps ordinary editing of a valid mapping as quiet as it is today.

ToolTipString and IsToolTipEnable are bindable but not driven by validation at the moment. They should follow Error: the text and true while something is wrong, null and false once it is resolved. I touch them only when the error state changes, so a tooltip set by a host on a valid mapping is not erased by each later change. It is replaced when an error appears, which I accept because the error is the more urgent information.

DateParameter creates its mapping with the parameterless constructor and hands a Clone to the date control. Copying goes through the setters, so the clone works out its own messages from the copied values, and the last assignment, Index, settles them. Its IsValid line then stores the source's result, which may now be false; the getter ignores that stored value anyway. The remark about the source's dictionary being cleared stops being true and has to go. Code that checks IsValid will now see false for broken mappings, which is the purpose, though it is worth checking how each host reacts.

The messages are plain English constants. The application probably has localized texts for this kind of thing, but I do not want to guess at a resource key, so that remains a follow-up. Tests should pin down null, -1, 0 and 3 for Index under GlobalString, null under SystemDate, and an unknown and a null DateFormat. They should also check that reading IsValid twice leaves the collection intact, that picking a name after a null index clears the report and announces Index, that a change of class from GlobalString to SystemDate does the same, and that a clone of an invalid mapping is invalid in its own right.

@@ -3,9 +3,10 @@
  * that supply it, and which of four formats renders it. The constructor attaches
  * On_PropertyChanged to the entity's own PropertyChanged event. From construction on, changing the
  * variable class resets the index and selection and reloads user-defined names from
- * GalneraValidationUtilityEditMode. IDataErrorInfo is implemented, but GetValidationError only
- * clears the error dictionary and returns null, so no property reports an error and IsValid reads
- * true. Clone rebuilds an equivalent entity through the same setters, and their cascades run
+ * GalneraValidationUtilityEditMode. Index and DateFormat are validated through IDataErrorInfo;
+ * the same handler keeps the error dictionary and the tooltip in step with the rules, and reading
+ * the state changes nothing.
+ * Clone rebuilds an equivalent entity through the same setters, and their cascades run
  * during the copy.
  */
 using Newtonsoft.Json;
@@ -87,9 +88,21 @@
         [XmlIgnore]
         private Dictionary<string, List<string>> _varMappingErroCollection = new Dictionary<string, List<string>>();
         /// <summary>
-        /// IsValid validates only this one name.
-        /// </summary>
-        private readonly string[] _validatingPropColl = new string[] { "Index" };
+        /// The properties that have a rule, in the order in which Error lists their messages.
+        /// </summary>
+        private readonly string[] _validatingPropColl = new string[] { "Index", "DateFormat" };
+        private const string INDEX_REQUIRED_ERROR = "Select an index for the date variable.";
+        private const string INDEX_NEGATIVE_ERROR = "The index of the date variable cannot be negative.";
+        private const string DATE_FORMAT_ERROR = "Select one of the offered date formats.";
+        /// <summary>
+        /// Only these messages are withdrawn from the error collection by this entity.
+        /// </summary>
+        private static readonly string[] _ownErrors = new string[]
+        {
+            INDEX_REQUIRED_ERROR,
+            INDEX_NEGATIVE_ERROR,
+            DATE_FORMAT_ERROR,
+        };
         private KeyValuePair<int, string> _userDefinedNameIndex;
         /// <summary>
         /// The tooltip fields are view state and are never serialized.
@@ -133,12 +146,19 @@
             else if (changedProp == "DateClassType")
             {
                 UpdateUserDefinedName();
+                // The date class decides whether an index is needed at all.
+                RefreshValidation(changedProp);
             }
             else if (changedProp == "UDNIndex")
             {
                 // Writes the backing field so picking a name does not raise another Index
-                // notification.
+                // notification. The refresh raises one only if the error of Index changes.
                 _Index = _userDefinedNameIndex.Key;
+                RefreshValidation(changedProp);
+            }
+            else if (changedProp == "Index" || changedProp == "DateFormat")
+            {
+                RefreshValidation(changedProp);
             }
         }
         #endregion
@@ -285,19 +305,8 @@
         {
             get
             {
-                // Recomputed on each read. Because GetValidationError returns null, this is true
-                // every time, and each read also clears the error dictionary.
-                bool _IsValid = true;
-                foreach (string property in _validatingPropColl)
-                {
-                    if (GetValidationError(property) != null)
-                    {
-                        UpdateErrorChanges(property);
-                        _IsValid = false;
-                    }
-                }
-
-                return _IsValid;
+                // Recomputed from the rules on each read, without touching the error dictionary.
+                return _validatingPropColl.All(property => GetValidationError(property) == null);
             }
             set
             {
@@ -330,7 +339,8 @@
         [XmlIgnore()]
         public string ToolTipString
         {
-            // These are for binding only. No code here sets them from validation.
+            // Both tooltip properties follow Error, but only when the error state changes, so a
+            // text set by the host on a valid mapping is left alone.
             get { return _toolTipString; }
             set { _toolTipString = value; OnPropertyChanged("ToolTipString"); }
         }
@@ -353,8 +363,12 @@
         {
             get
             {
-                // No entity-wide message; the indexer handles per-property queries.
-                return null;
+                // All current messages, one per line, or null when every rule is met.
+                string[] messages = _validatingPropColl
+                    .Select(property => GetValidationError(property))
+                    .Where(message => message != null)
+                    .ToArray();
+                return messages.Length == 0 ? null : string.Join(Environment.NewLine, messages);
             }
         }
         #endregion
@@ -367,8 +381,7 @@
         {
             get
             {
-                // Each binding query for "Index" clears the error dictionary. Every other name
-                // returns null without side effects.
+                // Binding queries have no side effects. Names without a rule return null.
                 return GetValidationError(propertyName);
             }
         }
@@ -379,52 +392,117 @@
         /// <returns></returns>
         private string GetValidationError(string propertyName)
         {
-            string _errorCode = null;
-            // The error code is never assigned in this method, so the result is null for every
-            // property.
-            if (propertyName == "Index")
-            {
-                _varMappingErroCollection.Clear();
-                if (DateClassType == DateClassType.GlobalString)
-                {
-                    _varMappingErroCollection.Clear();
-                }
-            }
-            return _errorCode;
-        }
+            switch (propertyName)
+            {
+                case "Index":
+                    return GetIndexError();
+                case "DateFormat":
+                    return GetDateFormatError();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A date taken from a variable needs an index of zero or more.
+        /// </summary>
+        private string GetIndexError()
+        {
+            // The system date does not come from an indexed variable.
+            if (DateClassType == DateClassType.SystemDate)
+                return null;
+
+            if (!_Index.HasValue)
+                return INDEX_REQUIRED_ERROR;
+
+            return _Index.Value < 0 ? INDEX_NEGATIVE_ERROR : null;
+        }
+
+        /// <summary>
+        /// The format has to be one of the offered ones, whatever the date class.
+        /// </summary>
+        private string GetDateFormatError()
+        {
+            return _FormatTypes_.Contains(_VarDateFormat) ? null : DATE_FORMAT_ERROR;
+        }
+
         /// <summary>
         /// Same bookkeeping as the common-variable mapping: create on first message, skip
-        /// duplicates, newest first.
-        /// </summary>
-        private void AddDataOnErrorCollection(string fieldName, string commonErrorCode)
+        /// duplicates, newest first. Returns true when the message was not there before.
+        /// </summary>
+        private bool AddDataOnErrorCollection(string fieldName, string commonErrorCode)
         {
             if (!_varMappingErroCollection.ContainsKey(fieldName))
                 _varMappingErroCollection[fieldName] = new List<string>();
 
-            if (!_varMappingErroCollection[fieldName].Contains(commonErrorCode))
-                _varMappingErroCollection[fieldName].Insert(0, commonErrorCode);
-        }
-
-        /// <summary>
-        /// Drops the field's key once its last message is removed.
-        /// </summary>
-        private void ClearDataOnErrorCollection(string fieldName, string commonErrorCode)
+            if (_varMappingErroCollection[fieldName].Contains(commonErrorCode))
+                return false;
+
+            _varMappingErroCollection[fieldName].Insert(0, commonErrorCode);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the field's key once its last message is removed. Returns true when the message
+        /// was there.
+        /// </summary>
+        private bool ClearDataOnErrorCollection(string fieldName, string commonErrorCode)
         {
             if (_varMappingErroCollection.ContainsKey(fieldName) && _varMappingErroCollection[fieldName].Contains(commonErrorCode))
             {
                 _varMappingErroCollection[fieldName].Remove(commonErrorCode);
                 if (_varMappingErroCollection[fieldName].Count == 0)
                     _varMappingErroCollection.Remove(fieldName);
-            }
-        }
-
-        /// <summary>
-        /// There are no cases, so IsValid never resets a property here.
-        /// </summary>
-        private void UpdateErrorChanges(string propertyName)
-        {
-            switch (propertyName)
-            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the recorded messages of one property in line with its rule. Returns true when
+        /// the error collection changed.
+        /// </summary>
+        private bool UpdateErrorChanges(string propertyName)
+        {
+            string currentError = GetValidationError(propertyName);
+            bool isChanged = false;
+            foreach (string ownError in _ownErrors)
+            {
+                if (ownError != currentError && ClearDataOnErrorCollection(propertyName, ownError))
+                    isChanged = true;
+            }
+            if (currentError != null && AddDataOnErrorCollection(propertyName, currentError))
+                isChanged = true;
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Updates the error collection and the tooltip after changedProp has changed. Raises
+        /// nothing when the error state stays the same.
+        /// </summary>
+        private void RefreshValidation(string changedProp)
+        {
+            List<string> updatedProps = new List<string>();
+            foreach (string property in _validatingPropColl)
+            {
+                if (UpdateErrorChanges(property))
+                    updatedProps.Add(property);
+            }
+            if (updatedProps.Count == 0)
+                return;
+
+            string message = Error;
+            ToolTipString = message;
+            IsToolTipEnable = message != null;
+            OnPropertyChanged("VarMappingErroCollection");
+            OnPropertyChanged("IsValid");
+
+            // Bindings ask for an error again only when their own property is announced. The
+            // re-entry finds the collection up to date and stops there.
+            foreach (string property in updatedProps)
+            {
+                if (property != changedProp)
+                    OnPropertyChanged(property);
             }
         }
 
@@ -454,8 +532,8 @@
             };
             // Reloads the copy's names for its class, independent of the source's dictionary.
             _cloneEntity.UpdateUserDefinedName();
-            // Reads the source's IsValid getter, which clears the source's error dictionary and
-            // yields true. The clone's setter then stores that value.
+            // The setters above have already recorded the clone's own errors. This only stores the
+            // source's result and raises IsValid.
             _cloneEntity.IsValid = this.IsValid;
             return _cloneEntity;
         }
